The context menu on the invoice grid can only check every row or uncheck every row. Anyone who wants most of a list, or everything from one document onwards, has to click the checkboxes one at a time.

The same menu should also let the user flip the checkboxes, and check everything from the current row to the end of the list. Both should follow the grid's current filter and order and leave filtered-out rows alone. They should be greyed out while data is loading or exporting, or when there is nothing to act on. The two existing entries must keep working as they do.

The grid's context menu holds exactly two entries, zaznaczWszystkieToolStripMenuItem and odznaczWszystkieToolStripMenuItem, each with its own click handler. Going by their names, one checks everything and the other clears everything. The class comment describes a filterable grid whose only editable column is the checkbox column, so choosing rows is the one thing a user really does in this grid, and the menu supports only the two extremes of it.

The need shows up as soon as the wanted set is neither all nor nothing. Take five listed rows whose checkboxes read on, off, off, on, off, where the user wants the opposite. Today the menu can take them to five on or five off, and the rest is manual clicking. With the new inverting entry the result is off, on, on, off, on in one step.

The second case is a continuous run. With the same five rows and the third one current, the user may want that row and everything after it. The present menu has no notion of a starting point. The new entry turns the third, fourth and fifth rows on and leaves the first two alone, giving on, off, on, on, on. Rows above the current one keep whatever state they had, because the command only ever checks and never clears.

I consider making this a matter of selected rows instead, with an entry that checks whatever is highlighted. That depends on the grid allowing several rows to be highlighted at once, and switching such a mode on would probably alter what copying from the grid produces. The current row is a single, well-defined anchor and needs no change to the grid's own behaviour, so I prefer it.

Both commands work on the grid's ChildRows, which is the list after filtering and sorting. That matters for inversion in particular: flipping a row the user has filtered away would quietly add a document to the export, or drop one, with nothing on screen to show it. It also gives "to the end" the meaning a user expects, namely the order on screen and not the order in which the data arrived.

The rows are copied into a plain list before anything is written. If the user filters or sorts on the checkbox column itself, writing a value can move a row or remove it from the view, and walking the live collection at that moment could skip rows or fail. With a snapshot, each row listed at the time of the click is handled exactly once. The run from the current row is cut from that same snapshot, so its start cannot shift under it either.

I locate the checkbox column by its type, GridViewCheckBoxColumn, at the moment of use. Looking it up by name or by a fixed position would tie the commands to details of the layout that have nothing to do with them. The class comment speaks of a single checkbox column, so the first match is the right one. If there is no such column, the method returns without touching anything.

Reading the state needs a little care, since a cell may hold null or a database null as well as a boolean. Comparing with true.Equals treats everything that is not a boolean true as unchecked. Inverting an empty cell therefore yields checked, which matches what an empty box looks like to the user. A value is written only when it differs from the state just read, so a row already checked inside the run is not written again.

Writing goes through the cell's Value and not through the underlying objects. I know of the program that a window test fills the form's list with Viewer objects carrying an Id and an Import flag; the checkbox column is probably bound to that flag, in which case the grid passes the new value on by itself. Working directly on the list would mean mapping visible rows back to objects and then refreshing the grid, which is more code for the same outcome.

The writes are wrapped in BeginUpdate and EndUpdate on the master template, so a long list does not make the grid react to every single cell. EndUpdate sits in a finally block, because a grid left suspended after an exception would stop refreshing for as long as the form stays open. The exception itself still travels to the caller unchanged.

Availability is settled when the menu opens. The handler checks that neither bWload nor bWexport is busy, so the new commands cannot change the marks while rows are being loaded or exported. Inverting additionally needs at least one listed row. Checking downwards needs the current row to be among the listed ones, which rules out an empty grid, no current row, and the filter row being current. I leave the two older entries as they are; whether they should be held back in the same way is a separate question.

The click handler for the run still checks the index itself and returns when it is negative. A click can be raised from code without the menu ever opening, and then the greyed-out state has not been computed. Without that check GetRange would be called with -1 and throw. The inverting handler needs nothing similar, since an empty snapshot simply leads to a loop with no passes.

On the layout side, a separator divides the two commands for the whole list from the two for part of it, and the stored menu size grows from 172 by 48 to 262 by 98: two more entries of 22 and a separator of 6. The old entries keep their order at the top, so habits built on their position hold. The new fields are declared in this part of the class, next to the method that creates them. The opening comment speaks of two helpers, which stops being true, so it is reworded.

Tests should pin down the inversion with mixed marks, and that applying it twice restores the starting state. They should also cover the run from a middle row, from the first row and from the last row, where only that one row changes. A filtered case is the most valuable one: with some rows hidden, their marks must be the same before and after either command. A last case filters on the checkbox column itself and inverts, to show that every initially listed row is flipped once even though the view changes as a result.

@@ -1,5 +1,7 @@
 /*
- * Builds the invoice form's interface and two helpers around it. InitializeComponent lays out a
+ * Builds the invoice form's interface and the helpers around it, among them the menu commands that
+ * invert the checkboxes of the listed rows or check them from the current row down.
+ * InitializeComponent lays out a
  * two-row table: a filterable grid with ten columns spanning the top row, all read-only except the
  * checkbox column, with a spinner on top of it and a context menu, and below it the export button
  * and a stop button that starts disabled. Clicks, grid copying and form load are wired to the
@@ -55,6 +57,10 @@
             public string KRAJ { get => _KRAJ; set => _KRAJ = value; }
             public string TELEFON_FIRMOWY { get => _TELEFON_FIRMOWY; set => _TELEFON_FIRMOWY = value; }
         }
+
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem odwrocZaznaczenieToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem zaznaczOdBiezacegoToolStripMenuItem;
 
         /// <summary>
         /// Layout is suspended and BeginInit is called before any property is set, then undone in
@@ -82,6 +88,9 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.zaznaczWszystkieToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.odznaczWszystkieToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.odwrocZaznaczenieToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zaznaczOdBiezacegoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.radWaitingBar1 = new RadWaitingBar();
             this.dotsSpinnerWaitingBarIndicatorElement1 = new DotsSpinnerWaitingBarIndicatorElement();
             this.butExport = new System.Windows.Forms.Button();
@@ -239,9 +248,13 @@
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.zaznaczWszystkieToolStripMenuItem,
-            this.odznaczWszystkieToolStripMenuItem});
+            this.odznaczWszystkieToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.odwrocZaznaczenieToolStripMenuItem,
+            this.zaznaczOdBiezacegoToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(172, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(262, 98);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // zaznaczWszystkieToolStripMenuItem
             // 
@@ -256,6 +269,25 @@
             this.odznaczWszystkieToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
             this.odznaczWszystkieToolStripMenuItem.Text = "";
             this.odznaczWszystkieToolStripMenuItem.Click += new System.EventHandler(this.odznaczWszystkieToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(258, 6);
+            // 
+            // odwrocZaznaczenieToolStripMenuItem
+            // 
+            this.odwrocZaznaczenieToolStripMenuItem.Name = "odwrocZaznaczenieToolStripMenuItem";
+            this.odwrocZaznaczenieToolStripMenuItem.Size = new System.Drawing.Size(261, 22);
+            this.odwrocZaznaczenieToolStripMenuItem.Text = "Odwróć zaznaczenie";
+            this.odwrocZaznaczenieToolStripMenuItem.Click += new System.EventHandler(this.odwrocZaznaczenieToolStripMenuItem_Click);
+            // 
+            // zaznaczOdBiezacegoToolStripMenuItem
+            // 
+            this.zaznaczOdBiezacegoToolStripMenuItem.Name = "zaznaczOdBiezacegoToolStripMenuItem";
+            this.zaznaczOdBiezacegoToolStripMenuItem.Size = new System.Drawing.Size(261, 22);
+            this.zaznaczOdBiezacegoToolStripMenuItem.Text = "Zaznacz od bieżącego wiersza w dół";
+            this.zaznaczOdBiezacegoToolStripMenuItem.Click += new System.EventHandler(this.zaznaczOdBiezacegoToolStripMenuItem_Click);
             // 
             // radWaitingBar1
             // 
@@ -324,6 +356,82 @@
         #region Metody klasowe
 
         /// <summary>
+        /// Both partial commands are offered only when they have rows to act on and no worker is
+        /// running, so they cannot change the marks during a load or an export.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool wolne = !this.bWload.IsBusy && !this.bWexport.IsBusy;
+            System.Collections.Generic.List<GridViewRowInfo> wiersze = this.WidoczneWiersze();
+
+            this.odwrocZaznaczenieToolStripMenuItem.Enabled = wolne && wiersze.Count > 0;
+            this.zaznaczOdBiezacegoToolStripMenuItem.Enabled = wolne && wiersze.Contains(this.dGVzam.CurrentRow);
+        }
+
+        private void odwrocZaznaczenieToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.UstawZaznaczenie(this.WidoczneWiersze(), zaznaczony => !zaznaczony);
+        }
+
+        private void zaznaczOdBiezacegoToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Collections.Generic.List<GridViewRowInfo> wiersze = this.WidoczneWiersze();
+            int pierwszy = wiersze.IndexOf(this.dGVzam.CurrentRow);
+            if (pierwszy < 0)
+                return;
+
+            this.UstawZaznaczenie(wiersze.GetRange(pierwszy, wiersze.Count - pierwszy), zaznaczony => true);
+        }
+
+        /// <summary>
+        /// Copies the rows left by the filter, in display order; a copy is needed because changing
+        /// a checkbox can move or hide rows when the grid is sorted or filtered by that column.
+        /// </summary>
+        private System.Collections.Generic.List<GridViewRowInfo> WidoczneWiersze()
+        {
+            var wiersze = new System.Collections.Generic.List<GridViewRowInfo>();
+            foreach (GridViewRowInfo wiersz in this.dGVzam.ChildRows)
+                wiersze.Add(wiersz);
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Writes the state computed from the present one to the checkbox column of the given rows;
+        /// an empty cell counts as unchecked.
+        /// </summary>
+        private void UstawZaznaczenie(System.Collections.Generic.List<GridViewRowInfo> wiersze, System.Func<bool, bool> nowyStan)
+        {
+            GridViewDataColumn kolumnaWyboru = null;
+            foreach (GridViewDataColumn kolumna in this.dGVzam.MasterTemplate.Columns)
+            {
+                if (kolumna is GridViewCheckBoxColumn)
+                {
+                    kolumnaWyboru = kolumna;
+                    break;
+                }
+            }
+            if (kolumnaWyboru == null)
+                return;
+
+            this.dGVzam.MasterTemplate.BeginUpdate();
+            try
+            {
+                foreach (GridViewRowInfo wiersz in wiersze)
+                {
+                    GridViewCellInfo komorka = wiersz.Cells[kolumnaWyboru.Index];
+                    bool zaznaczony = true.Equals(komorka.Value);
+                    bool nowy = nowyStan(zaznaczony);
+                    if (nowy != zaznaczony)
+                        komorka.Value = nowy;
+                }
+            }
+            finally
+            {
+                this.dGVzam.MasterTemplate.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Result is the inverse of Error, so a raport with Error true yields Result false;
         /// SendEmail is taken from the form's uProdukty setting, not from the raport.
         /// </summary>
